When the user ticks the repeat box on the final wizard page, the wizard always starts over with Import preselected, whatever mode the finished run used. Someone repeating a different kind of run has to change the mode every time. The code that creates the final page should be able to choose which mode is preselected on repeat. Where it chooses nothing, Import must remain preselected.

The repeat logic sits in EndWizardPage_ValidatePage. When chk_Again is checked, it calls Master.Restart with a new ChooseModePage, sets e.Cancel to true and returns. The second argument of that ChooseModePage is the literal MainForm.Mode.Import, so the page has no means of starting the repeat in any other mode. The page keeps only the _Auto flag from its constructor and knows nothing about the run that has just finished. That is the cause: the handler has to pick a mode, and the only one it has is a constant.

The page should not try to work out the mode itself, because nothing in the handler tells it which one was used. The code that builds the page probably does know, so I let that code say it through a RestartMode property backed by a _RestartMode field. The field starts as MainForm.Mode.Import, which keeps the present behaviour for every place that only passes the auto flag. I considered an extra constructor parameter, but this is an optional preference with a sensible default, and a property leaves the existing constructor exactly as it is. The handler reads the property at validation time, so a value assigned after construction, or even while the page is on screen, still counts.

I make the property internal rather than public. EndWizardPage is a public class, and a public property may not expose a type that is less accessible than itself. Whether MainForm.Mode is public still has to be checked, and internal access compiles either way. It should also be enough, because the pages and the form probably live in the same assembly. If another assembly builds this page, the access level would have to be revisited together with that of the enum.

Take a page whose creator sets nothing and a user who ticks the box. Under both the present and the new lines, the handler restarts with new ChooseModePage(false, MainForm.Mode.Import, null, null, false). Now take a creator that wants some other MainForm.Mode value. Today the second argument is still Import; with RestartMode set, it is that other value. The remaining arguments stay false, null, null and false, so the repeated run is still non-auto and carries over nothing else. If the box is not ticked, the handler does nothing in either case and RestartMode is never used.

The comment in the handler says the new page is preset to Import, which would no longer always hold, so it has to name RestartMode instead. Until the code that creates the page assigns the property, users will see no difference, and that assignment is a separate step. A test should pin down three things: RestartMode is Import on a new page, an assigned value reaches the ChooseModePage handed to Master.Restart, and e.Cancel is still set to true on that path.

@@ -17,6 +17,9 @@
         {
             private bool _Auto;
 
+            // Mode preset on the mode-selection page when the user repeats the wizard.
+            private MainForm.Mode _RestartMode = MainForm.Mode.Import;
+
             private System.ComponentModel.IContainer components;
             private System.Windows.Forms.CheckBox chk_Again;
 
@@ -29,14 +32,34 @@
                 this._Auto = auto;
             }
 
+            /// <summary>
+            /// Mode that is preselected when the user ticks the repeat box and the wizard starts
+            /// again. Import unless the code that creates the page chooses another one.
+            /// </summary>
+            /// <remarks>
+            /// The value is read when the page is validated, so it may be set at any time before
+            /// the user finishes the wizard.
+            /// </remarks>
+            internal MainForm.Mode RestartMode
+            {
+                get
+                {
+                    return this._RestartMode;
+                }
+                set
+                {
+                    this._RestartMode = value;
+                }
+            }
+
             private void EndWizardPage_ValidatePage(object sender, CancelEventArgs e)
             {
-                // Restarts the wizard from a new non-auto ChooseModePage preset to Import; setting
-                // Cancel keeps this page's validation from passing, so the finish does not go
-                // through.
+                // Restarts the wizard from a new non-auto ChooseModePage preset to RestartMode;
+                // setting Cancel keeps this page's validation from passing, so the finish does not
+                // go through.
                 if (this.chk_Again.Checked)
                 {
-                    Master.Restart(new ChooseModePage(false, MainForm.Mode.Import, null, null, false));
+                    Master.Restart(new ChooseModePage(false, this.RestartMode, null, null, false));
                     e.Cancel = true;
                     return;
                 }
